The code that finishes the IceStrike1 cast sets up the rust nova projectile inline: entity type lookup, creation, attributes, position and world are all spelled out ahead of the single call that spawns it. That buries the order of the cast steps under setup detail. Separate the projectile's setup from the cast sequence so each can be read and changed alone. Casting must behave exactly as it does today.

The cast code currently does two jobs in one run of statements. It looks up the entity type from `Element`, creates an `EntityProjectileSpellRustNovaRM`, fills in `FiredBy`, `Damage`, `ProjectileStack` and `Element`, places the projectile, copies `Pos` to `ServerPos`, sets `World`, and only then calls `SpawnEntity`. Everything before the spawn concerns one object, and the only thing the cast sequence needs from it is the finished entity. Keeping it inline means that anyone checking what the cast does has to read past offsets and asset names first.

I move the setup into a private method, `CreateNovaProjectile`, which returns the entity ready to spawn. I leave `SpawnEntity` in the caller, because spawning is the step that affects the world and belongs in the visible order of the cast. The existing comment above it, which says that the entity is spawned only after its damage, element, position and world are filled in, therefore stays true. Moving the spawn into the method as well would shorten the caller by little and hide that step. A shared helper on the base class might suit other nova spells, but that reaches beyond this class, and I would have to check first that those spells build their projectiles the same way.

The method takes the player, the slot and the scaled damage. I pass `slot` rather than `slot.Itemstack`, so that the stack is still read after the entity has been created, as it is now. The last parameter keeps the name `modifiedDamage`, so that nobody mistakes it for an unscaled base value. `Element` needs no parameter, because an instance method can read it directly. The method is private, so it adds nothing for other classes to depend on.

Take `Element` as "frost", `modifiedDamage` as 6 and a caster at height 100. The present lines request `dravolor:spellprojectilerustnova-tier1-frost`, set `Damage` to 6 and add 0.25 to the height of the point 0.21 behind the caster. That gives 100.25, provided `BehindCopy` only shifts horizontally, which it probably does. The new lines evaluate the same expressions in the same order and give the same values. If the created entity is of another class, the `as` cast gives null and the assignment to `FiredBy` throws before anything is spawned. That happens today and still happens afterwards; only the stack trace gains a frame. I keep the warning about this case in the comment above the new method, next to the cast it describes.

No caller has to change. A test should complete a cast with a player and check that exactly one projectile is spawned, and that at the moment of spawning it already carries the player, the scaled damage, the slot's stack, the element and the world. It should also check that `ServerPos` matches `Pos`, since `SetFrom` has to run after `SetPos` for the two to agree.

@@ -76,24 +76,7 @@
                         );
                 }
 
-                // Element "frost" gives dravolor:spellprojectilerustnova-tier1-frost. That
-                // entity type must use the EntityProjectileSpellRustNovaRM class, or the as cast
-                // returns null and the assignments that follow have no entity.
-                EntityProperties entityType = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + Element.ToLower()));
-                EntityProjectileSpellRustNovaRM entity = player.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
-
-                // Basic attributes
-                entity.FiredBy = player; // The shooter
-                entity.Damage = modifiedDamage; // How much health to substract when it hits an unarmored entity
-                entity.ProjectileStack = slot.Itemstack; // used for calculating armor penetration      
-                entity.Element = Element;      
-
-                // The projectile is placed 0.21 behind the caster along its facing and 0.25 above
-                // its position. No motion is set here.
-                entity.Pos.SetPos(player.Pos.BehindCopy(0.21).XYZ.Add(0, 0.25, 0));       
-                entity.ServerPos.SetFrom(entity.Pos);
-
-                entity.World = player.World;
+                EntityProjectileSpellRustNovaRM entity = CreateNovaProjectile(player, slot, modifiedDamage);
                 // The entity is spawned only after its damage, element, position and world are
                 // filled in.
                 player.World.SpawnEntity(entity);
@@ -111,5 +94,26 @@
             // Every cancel request returns true, regardless of cancelReason.
             return true;
         }
+
+        // Builds the projectile without spawning it. Element "frost" gives
+        // dravolor:spellprojectilerustnova-tier1-frost. That entity type must use the
+        // EntityProjectileSpellRustNovaRM class, or the as cast returns null and the assignments fail.
+        private EntityProjectileSpellRustNovaRM CreateNovaProjectile(EntityPlayer player, ItemSlot slot, float modifiedDamage)
+        {
+            EntityProperties entityType = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + Element.ToLower()));
+            EntityProjectileSpellRustNovaRM entity = player.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
+
+            entity.FiredBy = player; // The shooter
+            entity.Damage = modifiedDamage; // How much health to substract when it hits an unarmored entity
+            entity.ProjectileStack = slot.Itemstack; // used for calculating armor penetration
+            entity.Element = Element;
+
+            // The projectile is placed 0.21 behind the caster along its facing and 0.25 above
+            // its position. No motion is set here.
+            entity.Pos.SetPos(player.Pos.BehindCopy(0.21).XYZ.Add(0, 0.25, 0));
+            entity.ServerPos.SetFrom(entity.Pos);
+            entity.World = player.World;
+            return entity;
+        }
     }
 }
